On the results screen, every experience bar fill takes the same fixed time, so a run that gains several levels keeps the player waiting. Keep the first fill's pace, make fills after a level-up twice as fast, and let designers tune both durations in the inspector.

SetExperienceDoIt sets scrollTime to a literal 1.5f, whatever has happened earlier in the pass. The first fill deserves that pace because it is the reveal. Each fill after a level-up repeats the same motion at the same speed, so the wait grows by another full 1.5 seconds per level. The value is also a local constant, so nobody can adjust it without touching code.

What I need is a way to tell the first fill from the later ones. m_hasLoot already carries that: it is set by the first rollover and cleared by SetExperience, so within a pass it is false for the opening fill and true for every one after it. A separate level-up counter would need its own reset and increment and would tell me nothing more, unless I wanted each bar faster than the last, which seems excessive here. I prefer two public fields beside the flag, in the style of the other inspector fields, and choosing between them where scrollTime is set. Since the flag now has a second use, its summary has to say so.

Take a run that levels up three times and then ends on a partly filled bar, which is four fills. Today they take 4 × 1.5 = 6 seconds of filling. With defaults of 1.5 and 0.75 they take 1.5 + 3 × 0.75 = 3.75 seconds. A run with no level-up has one fill and still takes 1.5 seconds. Only the fills get shorter; any pause between levels is a separate matter.

Dialogs already set up in scenes, or built from code, should pick up the field initialisers, so nothing has to be assigned for them to work. A test should pin down that the first fill uses the first duration, that a fill after a rollover uses the second, and that calling SetExperience again returns to the first. It should also set both fields to other values and check that they are honoured.

@@ -39,9 +39,21 @@
 				
 		/// <summary>
 		/// Set by the first rollover and cleared by SetExperience; ResultsLootButtonPressed ignores
-		/// presses while it is false.
+		/// presses while it is false. SetExperienceDoIt also reads it to tell the first bar fill of
+		/// a pass from the ones that follow a level-up.
 		/// </summary>
 		bool m_hasLoot = false;
+
+		/// <summary>
+		/// Seconds the experience bar takes for its first fill, before any level-up in the pass.
+		/// </summary>
+		public float m_barFillTime = 1.5f;
+
+		/// <summary>
+		/// Seconds each later fill takes once a level has been gained; shorter by default, so that
+		/// a run worth several levels does not keep the player waiting.
+		/// </summary>
+		public float m_barFillTimeAfterLevelUp = 0.75f;
 
 		public Text m_barxpText;
 		public Text m_levelText;
@@ -303,7 +315,9 @@
             // together.
             int id = gameObject.GetInstanceID();
 
-			float scrollTime = 1.5f;
+			// With the default times, a run that gains three levels fills its four bars in
+			// 1.5 + 3 * 0.75 = 3.75 s.
+			float scrollTime = m_hasLoot ? m_barFillTimeAfterLevelUp : m_barFillTime;
 
 			int totalExperience = m_experience + m_experienceEarned;
 
